When a slide cannot be printed, the operator is often stuck or left guessing. Recoverable conditions such as an open door or an empty stack offer only OK and then wait again, so a job that cannot be finished cannot be abandoned. A status code the program does not know, or no status at all, gives a blank dialog, and a label image that cannot be built gives none. After a failed send the program still waits for a status. Every failure should say what went wrong, recoverable conditions should be cancellable, and a failed send should offer another try. Print's return values keep their meaning.

I start from what the operator sees once the image has been built. Print sends the bytes, then loops: it presets a byte to 0xFF, calls Receive, and hands the byte to CheckPSlimError together with two strings, type and print. That method translates the byte into a title and a message, shows a dialog, and returns whether the loop is to stop. The whole conversation with the operator depends on that one boolean and on ret, and several outcomes fit it badly.

The clearest problem is the group of conditions marked with stop = false: codes 3, 4, 5, 6, 7, 9 and 10. Their dialog has an OK button and nothing else. Take code 3. Today the operator reads "Door open." and clicks OK, the method returns false, and the loop reads again. If the door is broken, or the stack is empty and there are no slides at hand, each further report brings the same dialog, and no answer ends the job.

The second problem is a byte that has no case. Title and message then stay as Print passed them, and after a successful send both are empty strings. Status 20 has no case, so today it yields a warning with an empty title and an empty text. The same happens when the byte is still 0xFF after the read, which probably means the connection dropped or Receive gave up. The loop stops, but the operator learns nothing.

The third problem is the failed send. Print records a title and the socket's error text and then enters the status loop anyway, although the printer may hold no image. If Receive leaves the byte alone, the recorded text does get shown. If a byte 3 arrives instead, the door text replaces the send error. If a byte 0 arrives, ret becomes 0, no dialog is shown, and the check after the loop turns the result back into 1, so the job fails in silence.

The bitmap branch is the simplest case. It sets print and type to a title and a text and never shows them, because only the socket branch passes those strings on. Print returns 1 without a word of its own. Showing the two strings right there is enough. Draw may already report some failures itself, which I still have to check, since the operator would then see two dialogs for one fault.

For the status codes I replace the pair shortMessage and stop with one private enum, StatusAction. The two booleans allow a combination that no case uses, and they hide that there are three kinds of outcome: the job is over, the printer asks whether to go on, or the operator has something to clear. With Stop as the starting value, only the cases that differ need to say so, and the titles and messages in the switch stay as they are.

I considered a smaller approach that keeps stop and simply gives every dialog with stop = false a Cancel button. It would work for the open door, but codes 1, 13 and 14 already use OK and Cancel with stop left true, so the meaning of the boolean would differ between the two groups. Naming the action makes the final decision a plain switch. I also considered moving all the texts into a table, but that rewrites every case for no gain to the operator.

Under the new lines, code 3 shows its text followed by a sentence offering OK to keep waiting or Cancel to give up on the slide. OK returns false, as now. Cancel, or closing the box, returns true with ret still 1, so the loop ends, the socket closes and Print returns 1. Codes 1, 13 and 14 keep their wording, their question icon and their meaning. Success returns straight from its case after setting ret to 0.

For a byte without a case I fill the gap after the switch, where an empty message can only mean that no case matched and the caller had nothing to say. Status 20 now reads "The printer reported status code 20, which is not a known code." under the title "Printer status". The preset value gets a name, NO_STATUS, and its own text, which says that no status was received and asks the operator to check whether the slide was printed. A caller that passes its own title and message still sees them, because the method is public and that is how those parameters work today.

For the send I add SendBitmap, which creates a socket, sends, and returns that socket only when the send succeeds. On failure it shows the address, the port and the socket's error text, and offers to send again. That suits the likeliest cause, a printer that is switched off or unplugged: the operator fixes it and clicks OK instead of starting the record over. Each attempt uses a fresh mySocket, since I would rather not assume that a failed one can be reused.

Cancelling the send returns null. Print turns that into ok being true before the loop, and for this the do loop has to become a while loop, since a do loop always reads at least once. The Close call then needs a null check, because SendBitmap has already closed the failed socket. The correction after the loop goes away: a failed send never reaches a status byte, so nothing can set ret to 0 behind its back.

Two edge cases deserve care. A send that fails near its end may have delivered most of an image, so a second attempt could make the printer complain about the first one; code 21 for corrupted data probably covers that, and the operator decides. And cancelling a wait only stops this program from listening. The printer probably still holds the image and may print it once the condition clears, so the wording says the operator gives up on the slide and does not promise that nothing will come out.

The rest of the program should need no change. The label template calls Print with itself and a record and keeps the int it returns, and that still means 0 for success and 1 for failure. What it does with a 1 in the middle of a batch has to be checked, because Cancel now makes that result easier to reach. CheckPSlimError keeps its signature, and for a ret other than 1 it still shows nothing and returns false only for the recoverable codes.

A test should feed status bytes through a small listener standing in for the printer. Byte 0 must give 0 with no dialog. Byte 3 followed by 0 must give 0 when the operator picks OK and 1 when the operator picks Cancel, with no further read in the second case. Byte 20 must give 1 and a text containing the number. With nothing listening, the first dialog must name the address and port, Cancel must return 1 without any status read, and OK after the listener has started must print normally.

@@ -2,7 +2,9 @@
  * Drives a slide printer that receives a raster image over a TCP/IP socket. Print checks a
  * hardware key through the native DDProtCheck call and takes the first configured TCPIP entry. It
  * then renders the label template and record into a byte stream with GetPslimBitmap, sends it, and
- * reads single status bytes, passing each to CheckPSlimError until that method says to stop. When
+ * when the send succeeds reads single status bytes, passing each to CheckPSlimError until that
+ * method says to stop. The operator can give up on a failed send or on a printer that waits for
+ * attention. When
  * GeneralProperties.printToScreen is set, the image is shown in a dialog instead and nothing is
  * sent. The TCPIP entries are the only state written to and read from XML.
  */
@@ -26,6 +28,32 @@
         private TCPIPCollection tcpips = new TCPIPCollection();
         private int maxQuantity = 100;
 
+        /// <summary>
+        /// Value the status byte is preset to before each read; finding it afterwards means that
+        /// no status came from the printer.
+        /// </summary>
+        private const byte NO_STATUS = 0xFF;
+
+        /// <summary>
+        /// What CheckPSlimError does with a status byte other than success.
+        /// </summary>
+        private enum StatusAction
+        {
+            /// <summary>
+            /// The job is over: the text is shown with OK only and polling stops.
+            /// </summary>
+            Stop,
+            /// <summary>
+            /// The operator decides whether to go on: OK keeps polling, Cancel ends the job.
+            /// </summary>
+            Confirm,
+            /// <summary>
+            /// The operator can clear the condition at the printer: OK keeps polling, Cancel gives
+            /// up on the slide.
+            /// </summary>
+            Wait
+        }
+
         #region key
         /* dongle stuff */
         public const int MY_SDSN = 11671;
@@ -165,8 +193,10 @@
 
         /// <summary>
         /// Returns 0 on success and 1 when the key check fails, when there is no TCPIP entry, when
-        /// the bitmap cannot be built or when the send fails. The key check runs first, so without
-        /// a key nothing else is attempted.
+        /// the bitmap cannot be built or when the operator gives up on a failed send. The key check
+        /// runs first, so without a key nothing else is attempted. A status that ends the job and a
+        /// wait that the operator cancels also give 1. Every return of 1 follows a dialog that says
+        /// what went wrong.
         /// </summary>
         public int Print(lblTemplate template, itemVal record)
         {
@@ -198,6 +228,8 @@
             {
                 print = "Bitmap error.";
                 type = "Error creating PSlim bitmap.";
+                // Nothing was sent, so no status will explain the failure: show it here.
+                System.Windows.Forms.MessageBox.Show(type, print, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
             else
             {
@@ -205,37 +237,25 @@
                 // so the else branch reports success without sending.
                 if (!GeneralProperties.printToScreen)
                 {
-                    mySocket mSocket = new mySocket();
-                    // A failed send records the socket's error text but does not skip the status
-                    // loop below.
-                    if (!mSocket.Send(bitmap, tcpip.MachineIP, tcpip.Port))
+                    mySocket mSocket = this.SendBitmap(bitmap, tcpip);
+                    // Null means that the operator gave up after a failed send: there is no status
+                    // to wait for, and ret stays 1.
+                    bool ok = (mSocket == null);
+
+                    // Reads one status byte per pass. CheckPSlimError returns false when the
+                    // operator chooses to go on, for instance after closing an open door, so the
+                    // loop waits for the next byte. It returns true for success, for a code that
+                    // ends the job and when the operator cancels.
+                    while (!ok)
                     {
-                        // erorr
-                        print = "PSlim communications error";
-                        type = mSocket.error;
-                    }
-                    // check for errors!!
-
-
-                    bool ok = false;
-
-                    // Reads one status byte per pass. CheckPSlimError returns false for conditions
-                    // the operator can clear, such as an open door, so the loop waits for the next
-                    // byte. It returns true for success or for any other code, which ends the
-                    // loop.
-                    do
-                    {
-                        // messages will come back on all errors
-                        byte message = (byte) 0xFF;
+                        // messages will come back on all errors; NO_STATUS still in place after
+                        // the read means that none came
+                        byte message = NO_STATUS;
                         mSocket.Receive (ref message);
                         // check it -  false to keep looping          
                         ok = CheckPSlimError(message, type, print, ref ret);
                     }
-                    while (!ok);
-                    mSocket.Close();
-                    // The loop exits only with ok true, so this turns a recorded send failure
-                    // (non-empty print) into a return of 1 even if a status byte had set ret to 0.
-                    if (ok && print.Length > 0) ret = 1;
+                    if (mSocket != null) mSocket.Close();
                 }
                 else
                 {
@@ -244,6 +264,28 @@
             }
             return ret;
         }//Print
+
+        /// <summary>
+        /// Sends the image and returns the socket it went through, so that the caller can read the
+        /// status from it and close it. After a failed send the operator chooses between sending
+        /// again and giving up; giving up returns null, with every socket already closed.
+        /// </summary>
+        private mySocket SendBitmap(byte[] bitmap, TCPIP tcpip)
+        {
+            while (true)
+            {
+                // Each attempt gets a socket of its own, a failed one is not used again.
+                mySocket mSocket = new mySocket();
+                if (mSocket.Send(bitmap, tcpip.MachineIP, tcpip.Port)) return mSocket;
+
+                // The error text is read before the socket is closed.
+                string m = "The slide could not be sent to the printer at " + tcpip.MachineIP
+                    + ", port " + tcpip.Port + ".\n\n" + mSocket.error
+                    + "\n\nClick OK to send it again, or Cancel to give up on this slide.";
+                mSocket.Close();
+                if (OperatorCancels(m, "PSlim communications error", System.Windows.Forms.MessageBoxIcon.Warning)) return null;
+            }
+        }//SendBitmap()
 
         /// <summary>
         /// Draws template and record onto a 300 by 300 bitmap, then encodes it row by row. A blank
@@ -339,21 +381,26 @@
             return true;
         }//GetPSlimBitmap()
 
-        //check the status byte from the PSlim for an error
+        /// <summary>
+        /// Checks a status byte from the printer and tells the operator what it means. Returns true
+        /// when polling is to stop and false when the caller should read the next byte. ret becomes
+        /// 0 on success and is left alone otherwise. message and title are shown only for a code
+        /// that has no text of its own here; when they are empty, a general text names the code.
+        /// </summary>
         public bool CheckPSlimError(byte b, string message, string title, ref int ret)
         {
-            bool shortMessage = false;
-            bool stop = true;
+            // Codes that do not set another action end the job.
+            StatusAction action = StatusAction.Stop;
             switch (b)
             {
-                // Success: ret becomes 0, so no dialog is shown and polling stops.
+                // Success: ret becomes 0, no dialog is shown and polling stops.
                 case 0: 
                     ret = 0;
-                    break;
+                    return true;
                 case 1:
                     title = "Print too long.";
                     message = "Total print height has been exceeded, by using larger font sizes or barcodes on multiple lines.";
-                    shortMessage = true;
+                    action = StatusAction.Confirm;
                     break;
                 case 2:
                     title = "Barcode exceeds printable area.";
@@ -362,29 +409,29 @@
                 case 3: 
                     title = "Door open.";
                     message = "The door is open.\n\nPlease close the door and click OK.";
-                    // Operator-recoverable: after the warning is dismissed, the caller keeps
-                    // reading status bytes.
-                    stop = false;
+                    // Operator-recoverable: the caller keeps reading status bytes unless the
+                    // operator cancels.
+                    action = StatusAction.Wait;
                     break;
                 case 4: 
                     title = "No slide.";
                     message = "No slide in the stack or a slide is jammed in the stack";
-                    stop = false;
+                    action = StatusAction.Wait;
                     break;
                 case 5: 
                     title = "Position error.";
                     message = "Motor has lost steps during a move. ";
-                    stop = false;
+                    action = StatusAction.Wait;
                     break;
                 case 6: 
                     title = "Print head not up.";
                     message = "Print head didn’t return to its up position after finishing the print job or Print head didn’t return to its up position after checking for slide presence (prior to commencing to print).";
-                    stop = false;
+                    action = StatusAction.Wait;
                     break;
                 case 7: 
                     title = "Print head not down.";
                     message = "Something prevented the print head from touching the slide.";
-                    stop = false;
+                    action = StatusAction.Wait;
                     break;
                 case 8: 
                     title = "Failed to home.";
@@ -393,12 +440,12 @@
                 case 9: 
                     title = "Printer jam.";
                     message = "Rear limit not reached after printing the slide.";
-                    stop = false;
+                    action = StatusAction.Wait;
                     break;
                 case 10: 
                     title = "Output jam.";
                     message = "Forward limit not reached as the slide was about to be presented to operator.";
-                    stop = false;
+                    action = StatusAction.Wait;
                     break;
                 case 11: 
                     title = "Warning";
@@ -411,12 +458,12 @@
                 case 13: 
                     title = "Print too wide.";
                     message = "Characters in line don’t fit to print area. A print line will print 24 characters only if Small Font is used. If Medium or Large Font is chosen only a few characters will fit to print.";
-                    shortMessage = true;
+                    action = StatusAction.Confirm;
                     break;
                 case 14: 
                     title = "Previou data not printed.";
                     message = "Auto Print is OFF and ENTER key was pressed twice in a row.";
-                    shortMessage = true;
+                    action = StatusAction.Confirm;
                     break;
                 case 15: 
                     title = "Data buffer overflow.";
@@ -449,23 +496,47 @@
                 default: break;
             }
            
-            // Checked after the switch, so code 0 has already cleared ret; any other code reaches
-            // here with ret as the caller passed it.
-            if (ret == 1)
-            {
-                if (shortMessage)
-                {
-                    message = message + "\n\nClick OK or Cancel";
-                    // Choosing OK keeps polling for another status byte; Cancel leaves stop true
-                    // and ends the job.
-                    if (System.Windows.Forms.MessageBox.Show( message, title , System.Windows.Forms.MessageBoxButtons.OKCancel , System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK) stop = false;
+            // Every case above sets both texts, so an empty one here belongs to a byte without a
+            // case for which the caller had no text either. It is filled in so that the dialog is
+            // never blank.
+            if (string.IsNullOrEmpty(title)) title = "Printer status";
+            if (string.IsNullOrEmpty(message))
+            {
+                if (b == NO_STATUS)
+                {
+                    message = "No status was received from the printer.\n\nPlease check whether the slide was printed.";
                 }
                 else
                 {
+                    message = "The printer reported status code " + b + ", which is not a known code.";
+                }
+            }
+
+            // Code 0 has already returned; any other code reaches here with ret as the caller
+            // passed it. Dialogs are shown only while ret is 1, otherwise the action alone decides.
+            if (ret != 1) return action != StatusAction.Wait;
+
+            switch (action)
+            {
+                case StatusAction.Confirm:
+                    return OperatorCancels(message + "\n\nClick OK or Cancel", title, System.Windows.Forms.MessageBoxIcon.Question);
+                case StatusAction.Wait:
+                    // Cancel only ends the polling here; it sends nothing to the printer.
+                    message = message + "\n\nClick OK to keep waiting for the printer, or Cancel to give up on this slide.";
+                    return OperatorCancels(message, title, System.Windows.Forms.MessageBoxIcon.Warning);
+                default:
                     System.Windows.Forms.MessageBox.Show(message, title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                }
-            }
-            return stop;
+                    return true;
+            }
+        }//CheckPSlimError()
+
+        /// <summary>
+        /// Shows the text with OK and Cancel. Returns true for Cancel, which is also the answer
+        /// when the dialog is closed without a button.
+        /// </summary>
+        private static bool OperatorCancels(string message, string title, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            return System.Windows.Forms.MessageBox.Show(message, title, System.Windows.Forms.MessageBoxButtons.OKCancel, icon) != System.Windows.Forms.DialogResult.OK;
         }
 
     }//DeviceSlidemate
